A fundamental-and-reference request fails as a whole when only part of its answer is unusable. If the first response brings no headers or no data, the good rows from the other responses are lost. If no response brings data, the call ends in an exception instead of an empty result, and with a display cell set even a plainly empty result fails at the sheet write. Callers should get every row that did arrive under proper headers, or an empty result, together with the reported errors, because those errors explain what went wrong.

The array builder trusts the first record completely. `Create2DArray` takes `records[0]`, uses its `Fields.Count` as the width of the whole array and copies the titles from it, then pours the rows of every record into that shape. This works when all responses look alike. It breaks when the first one is the odd one out, for instance because it carries only errors and therefore has no headers.

Take two records, the first with an empty `Fields` and no rows, the second with two fields and two rows, so `rowCnt` is 3. Today the array becomes `object[3, 0]`, the header loop does nothing, and the first value of the second record is meant for row 1, column 0, which does not exist. `DataServices.PopulateDataCell` probably fails right there with an index error. If the first record's `Data` is null, the `foreach` over it throws even earlier. With the new code the array is `object[3, 2]`, the titles come from the second record, and both rows land in rows 1 and 2.

The second case is a result with no rows at all. When `rowCnt` is 0 but the first record does have two fields, the present code allocates `object[0, 2]` and immediately assigns `data[0, 0]`, which throws an `IndexOutOfRangeException`. The method already has an answer for "nothing here", the 0x0 array it returns when there are no records, so I let a zero `rowCnt` take that same path. The caller then gets an empty array, and an answer without data is no longer a failure in the builder.

Returning an empty array is not enough when a target cell is set. `PopulateSheet` calls `firstCell.Resize` with `rowCnt` and the array's second dimension, and Excel refuses a range with zero rows or zero columns. So even the existing 0x0 result fails there today. The array is assigned to the sheet only when `data.Length` is above zero. The error loop stays outside that condition, because on an empty result the error comments are the only thing that tells the user what happened.

While there, I stop passing `rowCnt` to `PopulateSheet`. It is a second opinion about a size the array already knows: with no records and a positive `rowCnt`, the array is 0x0 and the two disagree. Reading both dimensions from `data` removes that possibility, and the debug message then reports the rows really present. The method is private, so the shorter parameter list concerns only its call in this class.

For the headers I choose the record with the most fields. `OrderByDescending` is a stable sort, so on a tie the earliest record wins, and when all responses have equal headers the titles still come from the first. Taking the first record with any headers would also cure the empty case, but it would leave columns untitled when a later response is wider. Merging titles column by column from several records is another possibility, yet it could mix titles from unrelated layouts, and I prefer one record to speak for the whole row.

The width needs slightly more than that. A response may bring rows longer than any header list, and those values would again fall outside the array. `GetColumnCount` therefore takes the maximum over all header counts and all row lengths. With two headers and a row of three values the array gets three columns, the third with a null title. I prefer a value under a blank heading to losing the complete result. The cost is one more pass over the rows, which is small beside the copying that follows.

Missing collections are treated as empty ones. `FieldCount` gives 0 for a null `Fields`, so the header loop simply does not run if no record has headers, and a record whose `Data` is null is skipped both when measuring and when filling. Skipping does not move `rowIdx`, so the rows of the following records stay contiguous beneath the header.

One visible difference remains for answers that already work: if a later record has more fields than the first but no longer rows, the array now has its width and its titles. That is the fuller description of the columns, so I accept it. What I still have to check is how error entries are resolved against a 0x0 array, since that conversion is done by a separate type. I also leave the row offset for error comments alone, as it is a different question.

A test should pin down the mixed case above with its 3 by 2 result, the same case with null `Data` in the first record, and a zero `rowCnt` with two headers giving 0x0. It should also check that two records with equally many fields keep the titles of the first, and that a row longer than the headers survives. For the sheet, an empty array with one error should leave out the `Value2` assignment but still place the comment, and the calculation mode should be restored afterwards.

@@ -148,25 +148,27 @@
 
             if (_cell != null)
             {
-                PopulateSheet(data, rowCnt, errList, _cell);
+                PopulateSheet(data, errList, _cell);
             }
             return new DataContainer("local", data, errList.ToArray());
         }
 
         /// <summary>
-        /// Column count and header titles come from the first record's Fields, preferring "title"
-        /// over "name". Each JArray in each record's Data fills one row, starting at row 1, so
-        /// rowCnt from GetRowCount must cover all of them.
+        /// Header titles come from the record with the most Fields (the first one on a tie),
+        /// preferring "title" over "name". Each JArray in each record's Data fills one row,
+        /// starting at row 1, so rowCnt from GetRowCount must cover all of them.
         /// </summary>
         private static object[,] Create2DArray(IList<IDataSetRecord> records, int rowCnt)
         {
-            if (records.Count > 0)
-            {
-                var record = records[0];
-                var data = new object[rowCnt, record.Fields.Count];
+            if (records.Count > 0 && rowCnt > 0)
+            {
+                // A response that carries only errors may have no headers, so the first record
+                // does not always describe the columns.
+                var record = records.OrderByDescending(r => FieldCount(r)).First();
+                var data = new object[rowCnt, GetColumnCount(records)];
                 
                 // Create header row - use named elements
-                for (var i = 0; i < record.Fields.Count; i++)
+                for (var i = 0; i < FieldCount(record); i++)
                 {
                     var item = record.Fields[i];
                     data[0, i] = item.SelectToken("title")?.ToString() ?? item.SelectToken("name")?.ToString();
@@ -176,6 +178,12 @@
                 // Add value row(s)
                 foreach (var rec in records)
                 {
+                    // A response without data has no rows to fill.
+                    if (rec.Data == null)
+                    {
+                        continue;
+                    }
+
                     foreach (JArray t in rec.Data)
                     {
                         for (var i = 0; i < t.Count; i++)
@@ -192,14 +200,40 @@
                 }
                 return data;
             }
-            // With no records, an empty 0x0 array is returned.
+            // With no records, or no data in any of them, an empty 0x0 array is returned.
             return new object[0,0];
         }
+
+        /// <summary>
+        /// Widest extent of any record, counting both headers and data rows, so that every row
+        /// fits whichever response it came from.
+        /// </summary>
+        private static int GetColumnCount(IList<IDataSetRecord> records)
+        {
+            var colCnt = 0;
+            foreach (var rec in records)
+            {
+                colCnt = Math.Max(colCnt, FieldCount(rec));
+                if (rec.Data != null)
+                {
+                    foreach (JArray t in rec.Data)
+                    {
+                        colCnt = Math.Max(colCnt, t.Count);
+                    }
+                }
+            }
+            return colCnt;
+        }
+
+        private static int FieldCount(IDataSetRecord record)
+        {
+            return record.Fields?.Count ?? 0;
+        }
         
-        private void PopulateSheet(object[,] data, int rowCnt, IList<IErrorCell> errors, Excel.Range firstCell)
+        private void PopulateSheet(object[,] data, IList<IErrorCell> errors, Excel.Range firstCell)
         {
             // The lambda defers building the message until debug logging is enabled.
-            logger.Debug(() => $"Populating sheet: {firstCell.Worksheet.Name}[{GetCell(firstCell)}] with {rowCnt} rows of data");
+            logger.Debug(() => $"Populating sheet: {firstCell.Worksheet.Name}[{GetCell(firstCell)}] with {data.GetLength(0)} rows of data");
             Excel.Application xl = firstCell.Application;
             // The mode is saved so that the finally block can restore it and turn screen updating
             // back on even if the write throws.
@@ -208,9 +242,14 @@
             {
                 xl.Calculation = Excel.XlCalculation.xlCalculationManual;
                 xl.ScreenUpdating = false;
-                // The whole array is written in a single Value2 assignment rather than cell by
-                // cell.
-                firstCell.Resize[rowCnt, data.GetLength(1)].Value2 = data;
+                // Excel cannot resize to an empty range, so an empty result writes no values; its
+                // errors are still shown below.
+                if (data.Length > 0)
+                {
+                    // The whole array is written in a single Value2 assignment rather than cell by
+                    // cell.
+                    firstCell.Resize[data.GetLength(0), data.GetLength(1)].Value2 = data;
+                }
                 foreach (var err in errors)
                 {
                     // The error's row is shifted down by one relative to firstCell, past the
